The scroll snap can send the shop list past its ends. Overscroll left of the first item or right of the last item, then let go: the list settles on an empty slot outside the list instead of the nearest real item. Asking for a page number equal to the item count, or a negative one, does the same. Fractional item widths also make the snap drift further from the page edges the deeper into the list it goes. Every snap should land exactly on an existing item, whether it comes from a drag or from a direct jump.

There are two ways this component moves the content. The first is MoveToClosestPage, which runs from Update once a drag has ended and the velocity has dropped below velocityThreshold. The second is MoveToPage, which the shop calls with a sibling index. Each builds its own target and its own DOTween call, and the two do not agree on range or on rounding.

MoveToClosestPage divides content.anchoredPosition.x by pageWidth, rounds the result and multiplies it back. It never checks that the rounded page exists. ScrollRect lets the content go past its bounds while the finger is down. If a user pulls the first page right so that x is +250 with a width of 400, then 0.625 rounds to 1 and the tween goes to +400, a slot left of page 0. The same happens at the far end. With five pages and x at -1850, -4.625 rounds to -5 and the target is -2000, one full page past the last item at -1600. The tween then fights the ScrollRect's own clamping, and UpdateSelected runs against a position that matches no item.

MoveToPage has a guard, but it is off by one. Pages are numbered 0 to pageCount - 1, yet the guard only steps in when pageNumber > pageCount. A call with pageNumber == pageCount passes through and scrolls one page past the end. A negative number is never caught and produces a positive x. The shop passes GetSiblingIndex(), which is always in range, so it does not trigger this today. The method is internal, though, and the guard clearly tries to protect it, so it should do that correctly.

There is also a rounding mismatch. MoveToClosestPage multiplies by Mathf.RoundToInt(pageWidth), while MoveToPage uses the float width. If sizeDelta.x is 400.5, a snap to page 5 lands at -2000 on one path and -2002.5 on the other. Only the second is a true page edge, and the gap grows with the page index. Both paths should use the same float multiplication.

I want one place that turns a page index into a tween. It should clamp the index, compute -page * pageWidth with the float width, stop the ScrollRect, and run the same 0.2 second InOutSine tween with the same "MoveToPage" id and the same OnComplete. MoveToClosestPage then only works out which page is closest, and MoveToPage passes its argument straight through. I considered putting a clamp into each of the two methods. That would leave two copies of the tween and the flag handling to drift apart again, and the rounding mismatch is exactly that kind of drift. Keeping the id "MoveToPage" matters, because OnBeginDrag kills tweens by that id.

For the closest page I plan to work in page indices rather than signed offsets. The index is Mathf.RoundToInt(-anchoredPosition.x / pageWidth). That gives non-negative numbers in the normal case, so one clamp to 0 .. pageCount - 1 covers both ends. The doc comment's example then reads as 1.55 rounding to page 2 at -800. That is the same result as before, so I will reword the comment to match the new sign and mention the clamping. Mathf.RoundToInt of a value like 0.5 rounds to even, exactly as it did before, so behaviour at the exact midpoint does not change.

The clamp reads content.childCount again instead of trusting the pageCount cached in Start. The shop list is probably filled at runtime. If items are added after Start, the stale count would make the new last items unreachable once the bound is correct. Mathf.Max(0, count - 1) keeps the range valid when the list is empty, where the only target is 0. pageCount stays as a field and is refreshed in the clamp, so nothing else that reads it sees a changed meaning.

The flag handling stays as it was on both paths. reachedPage goes false and moving goes true before the tween, and both flip back in OnComplete before ShopManager.Instance.UpdateSelected() runs. MoveToClosestPage keeps its !moving check, so Update still cannot restart the snap every frame while one is running.

Some worked values, with width 400 and five children. A release at x = +250 currently targets +400. With the change it rounds to index -1, which clamps to 0, so the target is 0. A release at x = -1850 currently targets -2000. With the change it rounds to 5, clamps to 4, and the target is -1600. MoveToPage(5) currently tweens to -2000; with the change it tweens to -1600. MoveToPage(-1) currently tweens to +400; with the change it tweens to 0. MoveToPage(2) gives -800 both before and after, so the shop's normal calls are unaffected.

A play-mode test should build a ScrollRect with a few fixed-width children and check that calls to MoveToPage with -1, 0, the last index, the child count and a larger number settle at 0, 0, -(n-1)·w, -(n-1)·w and -(n-1)·w. It should set anchoredPosition past either end, mark the drag as ended, and confirm the snap lands on the first or last page. It should also check that a fractional width such as 400.5 sends page 5 to -2002.5 on both paths.

@@ -38,45 +38,49 @@
 
     /// <summary>
     /// The moving flag keeps Update from restarting the tween on every frame while the snap runs.
-    /// Content x is negative for pages to the right. With width 400 and x -620: -1.55 rounds to -2,
-    /// giving -800.
+    /// Content x is negative for pages to the right, so the page index is -x / pageWidth.
+    /// With width 400 and x -620: 1.55 rounds to page 2, giving -800. Overscrolling past
+    /// either end snaps back to the first or last page.
     /// </summary>
     private void MoveToClosestPage()
     {
         if (!moving)
         {
-            reachedPage = false;
-            moving = true;
-
-            float currentPage = content.anchoredPosition.x / pageWidth;
-            int closestPage = Mathf.RoundToInt(currentPage);
-            int positionToSet = closestPage * Mathf.RoundToInt(pageWidth);
-
-            myScrollRect.StopMovement();
-            content.DOAnchorPosX(positionToSet, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                reachedPage = true;
-                moving = false;
-                ShopManager.Instance.UpdateSelected();
-            }).SetId("MoveToPage");
+            int closestPage = Mathf.RoundToInt(-content.anchoredPosition.x / pageWidth);
+            SnapToPage(closestPage);
         }
     }
 
     /// <summary>
-    /// Page n sits at x = -n * pageWidth.
+    /// Page n sits at x = -n * pageWidth. Page numbers outside the list are clamped
+    /// to the first or last page.
     /// </summary>
     internal void MoveToPage(int pageNumber)
     {
-        if(pageNumber > pageCount)
-        {
-            pageNumber = pageCount;
-        }
-        float positionToSet = pageNumber * pageWidth;
+        SnapToPage(pageNumber);
+    }
+
+    /// <summary>
+    /// Keeps a page index inside 0 .. pageCount - 1. The child count is read again so
+    /// pages added after Start can still be reached.
+    /// </summary>
+    private int ClampPage(int pageNumber)
+    {
+        pageCount = content.childCount;
+        return Mathf.Clamp(pageNumber, 0, Mathf.Max(0, pageCount - 1));
+    }
+
+    /// <summary>
+    /// Tweens the content to the clamped page at x = -page * pageWidth.
+    /// </summary>
+    private void SnapToPage(int pageNumber)
+    {
+        float positionToSet = -ClampPage(pageNumber) * pageWidth;
         reachedPage = false;
         moving = true;
 
         myScrollRect.StopMovement();
-        content.DOAnchorPosX(-positionToSet, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
+        content.DOAnchorPosX(positionToSet, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             reachedPage = true;
             moving = false;
